While an update downloads, the updates panel can show how far along it is but not how fast it is going, so a slow transfer and a stalled one look much the same. Please let the panel's view model offer the current download speed as ready-made text, for example "2.5 MB/s", with a simple way to tell whether there is a speed to show. It should be steady enough to read, appear only while a download is running, and start afresh for each new download. Existing callers must keep working, and the timing must be testable without real waiting.

The view model keeps the service's byte counts in _received and _total, and each new status simply brings new values. Nothing records when a count arrived or what the one before it was. The names announced in RaiseEverything include Progress, HasProgress and ProgressText, but none of them says anything about pace. Someone watching a large download has to look at the numbers twice and work out for themselves whether it is moving well.

Take two statuses in the Downloading stage, one with 10,485,760 bytes received and another two seconds later with 15,728,640. Today the second replaces the first, and the fact that 5,242,880 bytes came in over two seconds is lost. What I want from the same pair is 2,621,440 bytes per second, which in binary megabytes reads "2.5 MB/s" in a culture with a decimal point.

The natural place to measure is Apply, because that is where a status enters the view model. I call MeasureSpeed just before _stage is overwritten. The order matters: at that moment _stage still holds the previous stage, so the measurement can tell a download that continues from one that has only just begun. Called after the assignment, it would need the old stage carried along in a separate variable.

The obvious shortcut is to divide the change between any two consecutive statuses by the time between them. I don't want that, because statuses can arrive close together and the figure would jump about. If 1,048,576 bytes land within 0.3 seconds, the shortcut claims about 3.3 MB/s from a tiny sample. Instead I keep a starting point, made of a byte count and a clock reading, and compute a new speed only once at least a second has passed since it. Until then the previous figure stands, and the starting point then moves up to the latest status.

The opposite choice, the average since the download started, is steady but hides what the feature is meant to reveal: after a fast beginning, a stall would take a long time to show. With a window of about a second, a repeated count of 15,728,640 arriving 1.5 seconds after the last starting point gives zero, and the text becomes "0.0 MB/s". That is honest and useful. A moving average would sit between the two, but it adds a weighting factor nobody has asked for.

The starting point has to be dropped whenever it stops describing the running download. A status in any stage but Downloading clears both it and the speed, as does one without a received count. A status that enters Downloading from another stage begins a new measurement, and so does one whose count is lower than the starting count, since that probably means the transfer began again. Without that last case the subtraction would give a negative speed. A download that resumes with bytes already in place is fine too, because the first count seen is only a reference and is never counted as freshly received.

The stage can probably also become Failed without a status passing through Apply, when a command to the service fails. The text therefore checks the current stage as well as the stored figure, so an old speed cannot linger beside a failure. The next Downloading status after such a failure then sees a previous stage that is not Downloading and starts over, which is exactly what I want, with no further clean-up at the places that set the failure.

For the wording I reuse Megabytes and append "/s". Its own comment describes binary megabytes with one decimal below 10 and none from 10 up, so the speed rounds the same way as other sizes passed through it. The cost is that a very slow link, under about 0.05 MB/s, reads as zero. Switching to kilobytes for small values would cure that but bring in a second unit, and I prefer to keep one. A remaining-time estimate is tempting, yet it would need localised wording and is a separate request.

The clock should be monotonic, since a wall clock can be set forwards or backwards in the middle of a download. Stopwatch from the standard library provides that. To keep tests from sleeping, I add a constructor that accepts the clock as a function returning a TimeSpan, and the existing two-argument constructor passes it a running stopwatch. The shell creates the view model with just the channel and the localiser, so that call compiles as before and gets a real clock. An optional parameter would also keep source callers working, but an overload leaves the existing signature truly in place.

Both new properties have to join the list in RaiseEverything, because the comment there warns that a derived property left out is never announced. I give the text a companion flag so that the panel can hide the element. Binding them in the view is separate work, and until that is done nothing on screen changes. One limit is worth stating: the figure is refreshed only when a status arrives, so if the service stops sending them altogether, the last speed stays up. Whether it keeps reporting during a stall still has to be checked.

A test should drive Apply with a controllable clock. The first Downloading status at ten seconds with 10,485,760 bytes must give no text and a false flag. One at 10.3 seconds with 11,534,336 bytes must still give none, because less than a second has passed. One at twelve seconds with 15,728,640 must give "2.5 MB/s" under an invariant culture, because the starting point is still the reading at ten seconds.

From there, a lower count must clear the text, a status in Verifying must clear it, and a return to Downloading must wait for a full window before any figure appears. It is also worth checking that an interval of exactly one second counts, since the comparison only holds back anything shorter. Finally, a test should confirm that change notifications for the text and its flag are raised on Apply, as that is the easiest part to lose later.

@@ -8,6 +8,7 @@
  * of them and re-evaluates the four commands.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 using Brinoto.App.Infrastructure;
@@ -35,6 +36,18 @@
         private long? _received;
         private long? _total;
         /// <summary>
+        /// Shortest stretch a speed is worked out over, so that statuses close together do not make
+        /// the figure jump.
+        /// </summary>
+        private static readonly TimeSpan SpeedWindow = TimeSpan.FromSeconds(1);
+        private readonly Func<TimeSpan> _clock;
+        /// <summary>
+        /// Byte count and clock reading the next speed is measured from; no count means no start yet.
+        /// </summary>
+        private long? _speedFromBytes;
+        private TimeSpan _speedFromTime;
+        private long? _bytesPerSecond;
+        /// <summary>
         /// Code name of the last failure, turned into wording only when the headline is read.
         /// </summary>
         private string _errorName;
@@ -46,12 +59,20 @@
         private bool _checking;
 
         public UpdateViewModel(IServiceChannel channel, Loc loc)
+            : this(channel, loc, StartClock())
+        {
+        }
+
+        /// <summary>Takes the clock for the download speed; it must never run backwards.</summary>
+        public UpdateViewModel(IServiceChannel channel, Loc loc, Func<TimeSpan> clock)
         {
             if (channel == null) { throw new ArgumentNullException("channel"); }
             if (loc == null) { throw new ArgumentNullException("loc"); }
+            if (clock == null) { throw new ArgumentNullException("clock"); }
 
             _channel = channel;
             _loc = loc;
+            _clock = clock;
 
             // Each predicate reads a Can property on demand; RaiseCommands is what makes a changed
             // answer visible.
@@ -136,6 +157,23 @@
 
                 return Megabytes(_received.Value) + " / " + Megabytes(_total.Value);
             }
+        }
+
+        /// <summary>Download speed, or null while none has been measured.</summary>
+        public string SpeedText
+        {
+            get
+            {
+                // The stage is tested too, because a failed command sets Failed without Apply.
+                return _stage == UpdateStage.Downloading && _bytesPerSecond.HasValue
+                    ? Megabytes(_bytesPerSecond.Value) + "/s"
+                    : null;
+            }
+        }
+
+        public bool HasSpeed
+        {
+            get { return SpeedText != null; }
         }
 
         public bool JustUpdated
@@ -245,6 +283,8 @@
                 return;
             }
 
+            // Runs first, while _stage still holds the stage before this status.
+            MeasureSpeed(status);
             _stage = status.Stage;
             // The installed version is normalised to empty because the Updated headline formats it
             // without a fallback; the other fields are stored as sent, nulls included.
@@ -387,6 +427,46 @@
             return _loc.Get(TextKeys.Error(_errorName), "Error_Unexpected");
         }
 
+        private static Func<TimeSpan> StartClock()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            return () => watch.Elapsed;
+        }
+
+        private void MeasureSpeed(UpdateStatusPayload status)
+        {
+            long? received = status.BytesReceived;
+            if (status.Stage != UpdateStage.Downloading || !received.HasValue)
+            {
+                _speedFromBytes = null;
+                _bytesPerSecond = null;
+                return;
+            }
+
+            TimeSpan now = _clock();
+            // A download that has just begun, or whose count fell back, is measured afresh.
+            bool restart = _stage != UpdateStage.Downloading
+                || !_speedFromBytes.HasValue
+                || received.Value < _speedFromBytes.Value;
+            if (restart)
+            {
+                _bytesPerSecond = null;
+            }
+            else
+            {
+                TimeSpan elapsed = now - _speedFromTime;
+                if (elapsed < SpeedWindow)
+                {
+                    return;
+                }
+
+                _bytesPerSecond = (long)((received.Value - _speedFromBytes.Value) / elapsed.TotalSeconds);
+            }
+
+            _speedFromBytes = received;
+            _speedFromTime = now;
+        }
+
         private static string Megabytes(long bytes)
         {
             // Binary megabytes with one decimal below 10 and none from 10 up: 5,242,880 bytes
@@ -412,7 +492,7 @@
             // its change is not announced.
             RaiseAll(
                 "Stage", "InstalledVersion", "AvailableVersion", "ReleaseNotes", "HasReleaseNotes",
-                "Progress", "HasProgress", "ProgressText", "JustUpdated",
+                "Progress", "HasProgress", "ProgressText", "SpeedText", "HasSpeed", "JustUpdated",
                 "Headline", "HasProblem", "CanCheck", "CanDownload", "CanInstall", "CanCancel", "ShowBadge");
             RaiseCommands();
         }
